A wizard page can only say whether it is validated, never why it is not. When a check fails, the user is left with a step that will not proceed and no explanation, and the view has nothing to bind to. Let a page state the problems its validation found, so they can be shown individually or as one text, and so a refused page can be told apart from one not checked yet. Problems must disappear once the page passes or is reset, and must never contradict the validated state. Pages that only set the validated flag must behave as today.

The outcome of a validation is a single boolean today. ValidateData is an empty virtual method whose remarks say that all checks for the page belong there, and the only place such a check can leave its result is IsValidated. The setter stores the value and raises the change notification. Whatever the check knew about the cause is lost at that point, unless the page invents its own property for it.

That hurts because the flag stops the user. Moving on in the wizard depends on CurrentPage.IsValidated, so a page that fails keeps the next step closed. The view can bind to the flag and show that something is wrong, but the base class offers no text. False also has two meanings: a fresh or reset page is false because nothing has been checked, and a refused page is false because something was found. A view should stay quiet in the first case and speak up in the second.

I want the base class to carry the reasons next to the flag, since every page shares this contract and a view can then bind the same way everywhere. Three read-only properties cover the needs: the list of problems, the same problems joined into one text with a line each, and a boolean that says whether there are any. The last one resolves the ambiguity of false without giving IsValidated a third state, which would break its callers.

For reporting, the obvious shape is a method that adds one problem at a time. I decide against it. ValidateData can run repeatedly, so each run would have to clear the old entries first, and an override that forgets this would pile up stale messages. Clearing and adding one by one would also make bound text flicker. Instead a page gathers its findings and hands them over once through CompleteValidation. An empty sequence means the page is validated, anything else means it is not, so the page no longer sets the flag separately and the two cannot drift apart.

The flag and the problems have to change together. If I stored one, notified, and then stored the other, a listener could read a validated page that still has problems, or the reverse. So both go through one private method that stores both fields first and notifies afterwards. The IsValidated setter, CompleteValidation and Reset all end there, which leaves only one place where the rule can be broken.

The public setter must keep working for pages that assign the flag directly. Setting it to true drops any open problems, because a page that passes has nothing left to explain. Setting it to false keeps what is there, since a plain false says nothing about the reasons and should not erase them. For a page that never reports anything, the list is the shared empty one before and after, so only the IsValidated notification is raised, on every assignment, even when the value is unchanged. The wizard reacts to that property by name, so I do not suppress repeats here.

How the list is stored matters for binding. If I kept one mutable list and raised a change for it, an items control in WPF would receive the same reference again and would probably not refresh, because its source has not changed as far as the dependency property is concerned. Each completed run that finds something therefore gets a new list, and the empty case always uses one shared instance. That also makes a reference comparison enough to decide whether the problem properties need a notification, and a view enumerating the old list is not disturbed by the next run.

Take a page that finds "No port selected" and "Axis length is missing". Under the present lines it can only set IsValidated to false, and a listener learns exactly that. With the new lines it passes both strings to CompleteValidation: IsValidated is false, HasValidationProblems is true, ValidationProblems holds the two entries in that order, and ValidationMessage is the two texts separated by Environment.NewLine.

If the user corrects both values and the page completes with an empty sequence, IsValidated becomes true, the list is empty and the message is an empty string. All three problem properties are notified, then IsValidated. A second empty run raises only IsValidated, because the shared empty list is already in place.

Reset sets only the flag to false at present. If it stayed that way, the setter's rule of keeping problems on false would leave old messages on a page that is supposed to be back in its initial state. Reset therefore has to store false together with the empty list. The existing advice that overrides call the base gains weight from this, so its comment should mention the problems as well.

A few inputs deserve a thought. A null sequence throws from the List constructor before either field changes, so the page keeps its former state. A blank string in the sequence still counts as a problem and blocks the page; I prefer that to silently passing a page whose check found something but phrased it badly. The sequence is copied, so a page may reuse and clear its own list later without altering what is displayed.

Tests can use a small derived page that exposes CompleteValidation. They should pin down the two-problem case with order and text, the transition to passed, true through the setter clearing the list, false through the setter keeping it, and Reset emptying it. One more should read both IsValidated and HasValidationProblems inside the change handler and assert that they are never true together. Existing pages probably still have to adopt the reporting one by one, and their views need a binding; until then their behaviour does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TriniDat.AFW.Shared;
 using TriniDat.AFW.Wpf;
 
@@ -19,6 +20,10 @@
     bool _isSelectable;
     bool _isVisibleTabItem;
 
+    static readonly IReadOnlyList<string> NoProblems = Array.Empty<string>();
+    // Replaced as a whole and never modified, so bindings notice every change.
+    IReadOnlyList<string> _validationProblems = NoProblems;
+
     /// <summary>
     /// Gets whether or not this page has been validated.
     /// Determines if the current wizard can proceed.
@@ -28,11 +33,8 @@
         get => _isValidated;
         // Setting the flag does not refresh the navigation commands by itself; the next CanExecute
         // query decides the result.
-        set
-        {
-            _isValidated = value;
-            OnPropertyChanged(() => IsValidated);
-        }
+        // A page that passes has no open problems; a plain false keeps the reported ones.
+        set => StoreValidation(value, value ? NoProblems : _validationProblems);
     }
 
     public bool IsLastItem { get; set; }
@@ -50,6 +52,23 @@
             OnPropertyChanged(() => IsSelectable);
         }
     }
+
+    /// <summary>
+    /// Gets the problems found by the last completed validation, in the order they were reported.
+    /// Empty if the page passed, was reset or never reported any.
+    /// </summary>
+    public IReadOnlyList<string> ValidationProblems => _validationProblems;
+
+    /// <summary>
+    /// Gets all open problems as one text with a line per problem.
+    /// </summary>
+    public string ValidationMessage => string.Join(Environment.NewLine, _validationProblems);
+
+    /// <summary>
+    /// Gets whether or not there are open problems.
+    /// Tells a page that was refused apart from one that has not been checked yet.
+    /// </summary>
+    public bool HasValidationProblems => _validationProblems.Count > 0;
 
     public virtual bool IsVisibleTabItem
     {
@@ -75,9 +94,41 @@
     /// <remarks>
     /// This method also determines the logic for <see cref="IsValidated"/>.
     /// All checks to validate the current wizard-page belong in this method.
+    /// Pass the problems found to <see cref="CompleteValidation"/> to tell the user why the page
+    /// cannot proceed; setting <see cref="IsValidated"/> directly gives no reason.
     /// </remarks>
     public virtual void ValidateData()
     {
+    }
+
+    /// <summary>
+    /// Ends a validation run. The page is validated if <paramref name="problems"/> is empty,
+    /// otherwise it is not and the problems explain why.
+    /// </summary>
+    protected void CompleteValidation(IEnumerable<string> problems)
+    {
+        // Copied, so the page may reuse its own list for the next run.
+        var found = new List<string>(problems);
+        StoreValidation(found.Count == 0, found.Count == 0 ? NoProblems : found);
+    }
+
+    void StoreValidation(bool isValidated, IReadOnlyList<string> problems)
+    {
+        var problemsChanged = !ReferenceEquals(_validationProblems, problems);
+
+        // Both values are stored before anyone is notified, so no listener sees a flag that
+        // contradicts the problems.
+        _isValidated = isValidated;
+        _validationProblems = problems;
+
+        if (problemsChanged)
+        {
+            OnPropertyChanged(() => ValidationProblems);
+            OnPropertyChanged(() => ValidationMessage);
+            OnPropertyChanged(() => HasValidationProblems);
+        }
+
+        OnPropertyChanged(() => IsValidated);
     }
 
     /// <summary>
@@ -93,8 +144,8 @@
     public virtual void Reset()
     {
         // Overrides that extend Reset should call the base so the page counts as unvalidated
-        // again.
-        IsValidated = false;
+        // again and drops the problems of an earlier check.
+        StoreValidation(false, NoProblems);
     }
 
     protected virtual void OnFinished()
